When a player on the map cannot be presented, the failure says almost nothing. An unsupported remote combat action is rejected without its value, and only after the player's location has been updated from that message. An attack, heavy attack or cast whose sprite layout has no frames ends in a bare divide-by-zero, and an unmapped map action is blamed on an argument nobody passed. Failures should identify the player and the offending value, a rejected combat message should leave the location alone, and the last two should surface as invalid-operation errors. Valid presentations must behave as they do now.

There are three ways for a player presentation to fail here, and each fails in a way that makes the cause hard to find. ApplyRemoteCombatAction throws for an action it does not handle, the classic frame timings divide 600 by a frame count, and the mapping from map action to sprite action throws when nothing matches. None of these reports which player was involved, and two of them do not report the value that caused the trouble.

The combat action case is the most consequential, because it has a side effect as well as a poor message. SetRemoteActionLocation(message) is the first statement of the method, and the switch comes afterwards. An action that ends in the default arm is therefore rejected after the location has already been taken from the message. If anything above survives the exception, the player is left at a new position with no presentation to go with it.

Take a message whose Action holds the undefined value 99. Today the location is applied, the switch falls to default, and the result is an ArgumentOutOfRangeException that carries only the parameter name message. With the new guard, 99 fails the pattern before SetRemoteActionLocation runs, so the location is untouched. The exception then has 99 as its ActualValue, and its text holds the action, direction, magic and element along with a description of the player.

I keep the exception type and the parameter name for that case. The argument really is out of range, and UserObject forwards its own combat messages through this method, so anything that already handles the rejection keeps working. What changes is the order of events and the amount of information, and both are what the task is after.

The guard has to name the five supported actions: Attack, Cast, Struck, Die and Harvest. Enum.IsDefined would be shorter, but it answers a different question. A member that is added to ObjectCombatAction later and never wired up here would count as defined, pass the check, move the player and only then be rejected. Listing what this method can present is the check that matches the need.

The cost of that list is that it stands beside the switch and the two can drift apart. For that reason I leave the default arm in place and let it throw the same exception through the same factory method. If someone extends the guard and forgets the switch, the failure is still loud and still descriptive. Calling SetRemoteActionLocation inside each case would avoid the second list, but it would repeat the call five times and make it easy to forget in a sixth case.

The timing failures have a different shape. Three arms of GetFrameMilliseconds compute 600 divided by a frame count: the Mir2 double slash, the classic heavy attack and the classic cast. The counts come from the sprite layout, keyed for all three by Appearance.SpriteGroup. If a group has no frames for the action, the division throws DivideByZeroException, whose text mentions neither the group nor the action nor the player whose appearance led there.

I route all three through one helper, GetClassicFrameMilliseconds, which takes the action and the count. For a six-frame heavy attack both the present expression and the helper give 100, and for seven frames both give 85, because the integer division is the same. For zero frames the present expression raises the arithmetic exception, while the helper raises InvalidOperationException naming the action, the sprite group, the count of 0 and the player.

The helper tests for zero or less, not only zero. A negative count makes no sense for an animation, yet today a count of -1 would quietly produce a frame time of -600 and pass it on to whatever advances the frames. I doubt that the layout ever returns such a number, but refusing it in the same comparison costs nothing and avoids a worse symptom further along.

I considered falling back to a default frame time when there are no frames. That would hide a broken or incomplete layout, and it would only postpone the problem, since an animation with no frames still cannot be drawn. The present code already treats this as fatal, so the improvement is to make the fatal error readable. I also leave the frame counts themselves unchecked, because other users of a zero count probably get by with it today and I do not want to introduce failures where there are none.

For the sprite mapping, the default arm throws ArgumentOutOfRangeException with nameof(Action). Action is the current state of the object, not something the caller handed in, so the exception points the reader at the wrong kind of mistake. InvalidOperationException describes it properly. The exception type does change here, as it does for the division, so whether any outer handler filters on the old types still has to be checked; I think that is unlikely, since neither old type says anything specific to presentation.

All three messages end with the same description, so I put it in DescribePresentation. It gives the name and character id, the profile and class, the current action and frame, the presented magic and the Mir3 combat style. The style is worth including because the Mir3 arms for heavy attacks and casts apply only when it is non-zero, so a zero there explains at once why a Mir3 player ended up on the classic layout. The action passed to the helper is printed separately from the current Action, because a frame time can in principle be requested for an action other than the current one.

The text is only built on the way to a throw. The timing path gains a comparison and a method call, and the combat path gains one pattern test, so the normal cost per frame is negligible. The description reads plain properties and formats them, so it should not be able to fail itself and mask the original error. An undefined enum value formats as its number, which is exactly what is useful when the client meets a value it does not know.

A test should pin the ordering first: apply a combat action with an undefined value, expect ArgumentOutOfRangeException with that value as ActualValue and message as ParamName, and check that the location equals what it was before. Then each of the five supported actions should still be accepted with the location updated. For timings, a six-frame layout should still yield 100, and a layout with no frames should yield InvalidOperationException mentioning the action and the character id. I would assert on those fragments and not on the full wording, so that the sentences can be polished later.

@@ -238,10 +238,22 @@
 
     /// <summary>
     /// The location is applied before the action is queued, so the queued action starts from the
-    /// position the message reports.
+    /// position the message reports. An action that cannot be presented is rejected before that, so
+    /// a rejected message leaves the player where it was.
     /// </summary>
     protected void ApplyRemoteCombatAction(ObjectCombatActionMessage message, long timestamp)
     {
+        // Lists the actions handled by the switch below instead of asking whether the value is
+        // defined, so a defined but unhandled action is also caught before the location changes.
+        if (message.Action is not (ObjectCombatAction.Attack
+            or ObjectCombatAction.Cast
+            or ObjectCombatAction.Struck
+            or ObjectCombatAction.Die
+            or ObjectCombatAction.Harvest))
+        {
+            throw CreateUnsupportedCombatActionException(message);
+        }
+
         SetRemoteActionLocation(message);
         switch (message.Action)
         {
@@ -261,8 +273,9 @@
                 QueuePresentation(MapObjectAction.Harvesting, message.Direction, timestamp);
                 break;
             default:
-                // Any combat action not handled above is rejected instead of being ignored.
-                throw new ArgumentOutOfRangeException(nameof(message));
+                // Reached only when the check at the top accepts an action that has no case here;
+                // it is rejected instead of being ignored.
+                throw CreateUnsupportedCombatActionException(message);
         }
     }
     public void SetMoonLightPresentation(bool active) => _moonLightPresentation = active;
@@ -452,21 +465,25 @@
             MapObjectAction.Attacking when Appearance.Profile == MirProfile.Mir3 && Mir3CombatStyle != 0 =>
                 Mir3CombatPresentation.GetFrameMilliseconds(Mir3CombatStyle),
             MapObjectAction.Attacking when PresentedMagic == MagicType.Mir2DoubleSlash =>
-                600 / GetFrameCount(MapObjectAction.Attacking),
+                GetClassicFrameMilliseconds(action, GetFrameCount(MapObjectAction.Attacking)),
             MapObjectAction.HeavyAttacking when Appearance.Profile == MirProfile.Mir3 && Mir3CombatStyle != 0 =>
                 Mir3CombatPresentation.GetFrameMilliseconds(Mir3CombatStyle),
             MapObjectAction.HeavyAttacking =>
-                600 / CharacterSpriteLayout.GetFrameCount(
-                    Appearance.SpriteGroup,
-                    CharacterSpriteAction.HeavyAttack),
+                GetClassicFrameMilliseconds(
+                    action,
+                    CharacterSpriteLayout.GetFrameCount(
+                        Appearance.SpriteGroup,
+                        CharacterSpriteAction.HeavyAttack)),
             MapObjectAction.Dashing when Appearance.Profile == MirProfile.Mir3 && Mir3CombatStyle != 0 =>
                 Mir3CombatPresentation.GetFrameMilliseconds(Mir3CombatStyle),
             MapObjectAction.Casting when Appearance.Profile == MirProfile.Mir3 && Mir3CombatStyle != 0 =>
                 Mir3CombatPresentation.GetFrameMilliseconds(Mir3CombatStyle),
             MapObjectAction.Casting =>
-                600 / CharacterSpriteLayout.GetFrameCount(
-                    Appearance.SpriteGroup,
-                    CharacterSpriteAction.Magic),
+                GetClassicFrameMilliseconds(
+                    action,
+                    CharacterSpriteLayout.GetFrameCount(
+                        Appearance.SpriteGroup,
+                        CharacterSpriteAction.Magic)),
             MapObjectAction.Struck => 100,
             MapObjectAction.Dying or MapObjectAction.Reviving =>
                 CharacterSpriteLayout.GetDeathFrameMilliseconds(Appearance.SpriteGroup),
@@ -676,7 +693,11 @@
                     MapObjectAction.Dying => CharacterSpriteAction.Die,
                     MapObjectAction.Dead => CharacterSpriteAction.Dead,
                     MapObjectAction.Reviving => CharacterSpriteAction.Revive,
-                    _ => throw new ArgumentOutOfRangeException(nameof(Action))
+                    // Action is this object's own state and not an argument, so a missing mapping
+                    // is reported as an invalid operation.
+                    _ => throw new InvalidOperationException(
+                        $"No character sprite action is mapped for map action {Action} of " +
+                        $"{DescribePresentation()}.")
                 };
 
     /// <summary>
@@ -703,6 +724,45 @@
                 Mir3CombatStanceFrameMilliseconds) % 3
             : 0;
 
+    /// <summary>
+    /// Spreads the 600 ms of a classic action evenly over its frames, for example 6 frames give
+    /// 100 ms each. A layout without frames for the action is reported together with its sprite
+    /// group and player, because a bare division by zero identifies neither.
+    /// </summary>
+    private int GetClassicFrameMilliseconds(MapObjectAction action, int frameCount)
+    {
+        const int actionMilliseconds = 600;
+        if (frameCount <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot time the {action} animation: sprite group {Appearance.SpriteGroup} " +
+                $"has a frame count of {frameCount} for {DescribePresentation()}.");
+        }
+
+        return actionMilliseconds / frameCount;
+    }
+
+    /// <summary>
+    /// Builds the rejection for a combat action that has no presentation; the action itself is
+    /// available as ActualValue.
+    /// </summary>
+    private ArgumentOutOfRangeException CreateUnsupportedCombatActionException(
+        ObjectCombatActionMessage message) =>
+        new(
+            nameof(message),
+            message.Action,
+            $"Combat action {message.Action} (direction {message.Direction}, " +
+            $"magic {message.Magic}, element {message.Element}) cannot be presented for " +
+            $"{DescribePresentation()}.");
+
+    /// <summary>
+    /// Identifies the player and its current presentation state in exception messages.
+    /// </summary>
+    private string DescribePresentation() =>
+        $"player '{Name}' (character {CharacterId}, {Appearance.Profile} {Appearance.Class}, " +
+        $"action {Action}, frame {Frame}, magic {PresentedMagic}, " +
+        $"combat style {Mir3CombatStyle})";
+
     private static long ToStopwatchTicks(int milliseconds)
     {
         // Converts through seconds using Stopwatch.Frequency; checked throws OverflowException
